The session ID dialog is fragile around its two actions. Copying throws if the message is empty, and it also throws if another program happens to hold the clipboard. Either failure is unhandled and the dialog is lost. Sending with an empty message opens a blank mail. Both actions close with the same result, so the code that opens the dialog cannot tell whether the user copied, mailed or just closed it.

Copy should tolerate a briefly busy clipboard. Failures and empty messages should be reported while the dialog stays open. The dialog should also expose which action was actually taken.

The per-platform link list is built as three hand-repeated blocks and is awkward to extend.

The dialog does two jobs. The `Session` setter composes the text shown in `txtMessage`, and the two buttons hand that text to the user: `btnCopy_Click` puts it on the clipboard and `btnSend_Click` opens a mailto link. The comments already in the file point at the weak spots. One says that `Clipboard.SetText` throws when the box is empty. Another admits that both buttons close with `DialogResult.Cancel`, so the caller cannot tell which action ran. I want to address both of these, plus one gap the comments don't mention.

That gap is the clipboard itself. `Clipboard.SetText` fails with an `ExternalException` whenever another process keeps the clipboard open through its built-in retries. This happens in practice with clipboard managers and remote-desktop sessions. Nothing catches it in the handler, so a transient condition turns into an unhandled exception in a WinForms event. The user loses the dialog and the session text with it.

For the copy I am switching to `Clipboard.SetDataObject(text, true, retryTimes, retryDelay)`. This is the standard overload that retries while the clipboard is locked. `SetText` already stores its data with the persist flag set, so passing `true` keeps today's behaviour: the text survives after the application exits. I'm giving it a small retry budget, five tries 100 ms apart, held as constants next to the other properties. If it still fails, I catch `ExternalException`, which needs `System.Runtime.InteropServices`. I show a warning and return without closing, so the user can try again or fall back to sending by mail. I keep the full `System.Windows.Forms.Clipboard` qualification the handler already uses, in case a `Clipboard` type lives somewhere in the project namespaces.

Empty text is the second failure path. Instead of letting `SetDataObject` throw or `mailto` open a blank body, both handlers first call a small private check. It returns false and warns when `txtMessage.Text` is null, empty or whitespace. I use `IsNullOrWhiteSpace` rather than only guarding the case that throws, because a message of spaces is just as useless to share. For send, this is a visible change: today an empty box opens the mail client with an empty body, and afterwards the dialog stays open with a warning instead. The warning goes through `MessageBox.Show` with the form as owner and the form's own `Text` as caption. I considered adding resource strings next to `Properties.Messages.MailBoxCaption`, but that would mean touching the resource files as well. I'd rather keep the work to this form and use literal Spanish messages, matching the comment language.

For telling the caller what happened, I could have made the successful actions return `DialogResult.OK`. That changes what `ShowDialog` returns, though, and any existing caller that treats Cancel as "done" would silently change meaning. So both buttons keep closing with `DialogResult.Cancel`. Alongside that, the form gets a public read-only `PerformedAction` property of a nested enum with `None`, `Copied` and `Mailed`. It starts as `None` and is set only after the action really succeeds. A caller that closes the window with the title-bar button therefore sees `None`, and one that hits a clipboard failure and then closes also sees `None`. The stale comment about the caller not being able to tell gets rewritten to point at the property.

The send path keeps its escaping and its call to `FormExt.StartProcess` unchanged. I don't know how that helper handles a missing mail handler; it probably swallows or reports that itself. So I only record `Mailed` after it returns and leave its error handling alone.

In the `Session` setter, the three Windows, Linux and Mac blocks are copies of each other with one label and one `ClientCode` swapped. I am replacing them with a static table of `KeyValuePair<string, ClientCode>` entries, which needs `System.Collections.Generic`, and a loop. I chose `KeyValuePair` over named tuples so the code doesn't depend on the ValueTuple support that the project may or may not reference. Adding or reordering a platform then becomes a one-line change to the table.

The loop has to reproduce the text exactly, because it lands inside `MailBoxCaption` as placeholder `{3}` and users may already be used to its shape. The present code writes a leading empty line. Then, for each platform, it writes the label line ("Windows: "), the formatted URL, and a line break. Between platforms it writes one extra empty line, but not after the last. My loop emits the leading `AppendLine()`, then for index `i` it writes a separating blank line only when `i > 0`, followed by the label with ": ", the `AppendFormat` with `(int)platform.Value` and `value.CompanyCode`, and the closing `AppendLine()`. The result is the same sequence with no trailing blank line.

As an example, take an `AgentUrlFormat` of "get?os={0}&c={1}" and a company code "C01". Today the message begins with an empty line, then "Windows: ", then "get?os=" followed by the integer of `ClientCode.Windows` and "&c=C01", then an empty line, then "Linux: ", and so on down to the Mac URL and a final line break. The loop yields that same text character for character.

For the buttons, two cases show the difference. Consider an empty `txtMessage` and a click on Copy. Today that throws from `SetText` and nothing closes cleanly. Afterwards a warning appears, the dialog stays open and `PerformedAction` stays `None`. Now consider normal text with a clipboard locked for 200 ms. Today that also succeeds, since `SetText` retries internally. Afterwards the third or so retry succeeds, the dialog closes with Cancel and `PerformedAction` is `Copied`.

A test should pin down a few things. The composed `txtMessage.Text` for a given `CurrentSessionInfo` should be identical to the three-block version, including blank-line placement. Copy and send with empty or whitespace text should leave the form open with `PerformedAction` at `None`. A successful copy should report `Copied` and still close with `DialogResult.Cancel`. Clipboard tests must run on an STA thread. The locked-clipboard case is easiest to exercise by opening the clipboard from a second thread during the click.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Renlaza.DRAMEVAN.Common.Util;
 using Renlaza.DRAMEVAN.Console.Entities;
@@ -13,6 +15,16 @@
     /// </summary>
     internal partial class FrmSessionId : Telerik.WinControls.UI.RadForm, ISessionIdView
     {
+        /// <summary>
+        /// Acción realizada por el usuario antes de cerrar la ventana.
+        /// </summary>
+        public enum SessionIdAction
+        {
+            None,
+            Copied,
+            Mailed
+        }
+
         public FrmSessionId()
         {
             InitializeComponent();
@@ -32,6 +44,27 @@
         /// </summary>
         internal SessionIdController Controller { get; set; }
 
+        /// <summary>
+        /// Plataformas para las que se genera un enlace de descarga del agente, en el orden en que se muestran.
+        /// </summary>
+        private static readonly KeyValuePair<string, ClientCode>[] AgentPlatforms =
+        {
+            new KeyValuePair<string, ClientCode>("Windows", ClientCode.Windows),
+            new KeyValuePair<string, ClientCode>("Linux", ClientCode.Linux),
+            new KeyValuePair<string, ClientCode>("Mac", ClientCode.Mac)
+        };
+
+        /// <summary>
+        /// Reintentos y espera (ms) al copiar cuando otra aplicación tiene bloqueado el portapapeles.
+        /// </summary>
+        private const int ClipboardRetryTimes = 5;
+        private const int ClipboardRetryDelay = 100;
+
+        /// <summary>
+        /// Acción que el usuario completó en la ventana; None si la cerró sin copiar ni enviar.
+        /// </summary>
+        public SessionIdAction PerformedAction { get; private set; } = SessionIdAction.None;
+
         #endregion
 
         #region Public methods
@@ -48,26 +81,45 @@
                 var message = new System.Text.StringBuilder();
                 // The links block fills placeholder {3} of MailBoxCaption.
                 message.AppendLine();
-                message.AppendLine("Windows: ");
-                // AgentUrlFormat takes the OS type as {0}, the agent's client code, and the company
-                // code as {1}.
-                message.AppendFormat(value.AgentUrlFormat, (int)ClientCode.Windows, value.CompanyCode);
-                // AppendFormat adds no line break, so each link needs its own AppendLine.
-                message.AppendLine();
-                message.AppendLine();
-                message.AppendLine("Linux: ");
-                message.AppendFormat(value.AgentUrlFormat, (int)ClientCode.Linux,
-                    value.CompanyCode);
-                message.AppendLine();
-                message.AppendLine();
-                message.AppendLine("Mac: ");
-                message.AppendFormat(value.AgentUrlFormat, (int)ClientCode.Mac,
-                    value.CompanyCode);
-                message.AppendLine();
+                for (var i = 0; i < AgentPlatforms.Length; i++)
+                {
+                    // A blank line separates consecutive platforms, none follows the last one.
+                    if (i > 0)
+                        message.AppendLine();
+                    message.AppendLine(AgentPlatforms[i].Key + ": ");
+                    // AgentUrlFormat takes the OS type as {0}, the agent's client code, and the company
+                    // code as {1}.
+                    message.AppendFormat(value.AgentUrlFormat, (int)AgentPlatforms[i].Value, value.CompanyCode);
+                    // AppendFormat adds no line break, so each link needs its own AppendLine.
+                    message.AppendLine();
+                }
 
                 // Establecemos el mensaje completo
                 txtMessage.Text = string.Format(Properties.Messages.MailBoxCaption, value.FullName, value.SessionItem.Name, value.SessionItem.Code, message.ToString());
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Indica si hay un mensaje que compartir; en caso contrario avisa al usuario.
+        /// </summary>
+        private bool HasMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(txtMessage.Text))
+                return true;
+            ShowWarning("No hay información de la sesión para compartir.");
+            return false;
+        }
+
+        /// <summary>
+        /// Muestra un aviso sin cerrar la ventana.
+        /// </summary>
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -79,9 +131,21 @@
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            // Clipboard.SetText throws if the text box is empty.
-            System.Windows.Forms.Clipboard.SetText(txtMessage.Text);
-            // Both buttons close with Cancel, so the caller cannot tell which action ran.
+            if (!HasMessage())
+                return;
+            try
+            {
+                // SetDataObject retries while another application holds the clipboard open.
+                System.Windows.Forms.Clipboard.SetDataObject(txtMessage.Text, true, ClipboardRetryTimes, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // The window stays open so the user can retry or send the message by mail instead.
+                ShowWarning("No fue posible copiar la información al portapapeles. Inténtelo de nuevo.");
+                return;
+            }
+            PerformedAction = SessionIdAction.Copied;
+            // Both buttons keep closing with Cancel; PerformedAction tells the caller which action ran.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -93,8 +157,11 @@
         {
             // Escaping keeps line breaks, spaces and ampersands in the text from splitting the
             // mailto body.
+            if (!HasMessage())
+                return;
             var message = Uri.EscapeDataString(txtMessage.Text);
             FormExt.StartProcess(string.Format(MailInfo, message));
+            PerformedAction = SessionIdAction.Mailed;
             DialogResult = DialogResult.Cancel;
             Close();
         }
